The HLS measurement test says in a comment that selecting the Live source is refused while output still goes through the receiver, but nothing checks it. If that refusal disappeared, or left a half-applied selection behind, the tests would still pass.

Please cover the rule. Live must be refused with an InvalidOperationException, both on a freshly created HLS measurement and after the output has been set back to the receiver. The source and output must stay as they were, with no source change event. Once output goes to the speaker, the same measurement must accept Live and report it.

The HLS test knows about a rule that it never exercises. Its comment says that with ThroughReceiver still set, the HlsMeasurement setter throws when given SoundSource.Live. The code under that comment then moves the output to ThroughSpeaker, which steps around the rule. The only Live assignment comes after that move, so the test proves only the permitted combination.

A concrete case shows the gap. Suppose the setter lost its check and simply accepted Live with ThroughReceiver active. The present test sets ThroughReceiver, asserts it, sets ThroughSpeaker, asserts that, and then selects Live. The forbidden pair is never requested, so every assert passes. With the new check, Live is requested while ThroughReceiver is still the output, no exception arrives, the local refused flag stays false and Assert.IsTrue fails with a message that states the rule.

Throwing is only half of what matters to whoever uses the measurement. A setter that stores Live, raises its change event and then throws would satisfy a test that looks for the exception alone, yet the object would hold a combination it claims to reject, and listeners would have been told about it. So after the refusal I also compare the source and output with the values read just before the attempt, and I require that no source event arrived. In that faulty case the exception check passes and the comparison of the source fails, provided the source was something other than Live beforehand.

Detecting that no event arrived needs a change to the field the handler writes. Today sourceSelectionEventValue is a plain SoundSource, so it always holds some enum member and cannot express that nothing was received. It also keeps its value between tests, because NUnit by default runs all tests of a fixture on one instance. A Live left there by one test could therefore satisfy an event assert in another even if the second event never fired. Making the field nullable lets me clear it to null right before the attempt and assert that it is still null afterwards.

I consider a separate event counter, but it would need another field and an increment in the handler, and each test would have to reason about the count before and after. The nullable field needs no handler change, since a SoundSource converts implicitly to its nullable form. The existing equality asserts keep working too: a nullable with a value boxes to the plain enum value, so comparing SoundSource.Live with the field behaves as before whenever an event has been stored.

The refusal is wanted in two situations, so I put the attempt and its checks in one private helper taking an HlsMeasurement. The existing HLS test calls it right after ThroughReceiver has been set and asserted, where the output was assigned explicitly. A new test calls it on a fresh instance, where the output comes from the constructor. These can differ in practice: a check that relied on something done only in the output setter would work in the first case and miss the second.

The new test first asserts that a fresh measurement reports ThroughReceiver. Without that line, a changed default would surface as a puzzling missing exception. With it, the failure points at the output value itself. The constructor probably sets this default, but that should be checked against HlsMeasurement.

After the refusal the new test continues with the same instance, switches to ThroughSpeaker and selects Live again. This guards against the opposite mistake, a failed attempt that leaves the measurement unable to accept the source later. The helper has just cleared the field, so finding Live in it means an event was raised after the refusal. For input Live, then, the expected outcome is an unchanged source and a null field while the output is ThroughReceiver, and Live in both places once it is ThroughSpeaker.

For the exception I use a try block that catches InvalidOperationException and sets a flag. Assert.Throws would be shorter, but it depends on a newer NUnit than this fixture may be built against, and an expected-exception attribute would end the test at the throw, before the state could be inspected. Any other exception type escapes the catch and fails the test with its own stack trace, which is the right result. That the setter checks before it stores is probable from how the rule is worded, and it has to be confirmed when the tests first run. If it turns out otherwise, that is a defect in the class and the assert should stay.

I leave one neighbouring question open: what happens when Live is already selected and the output then goes back to ThroughReceiver. The comment speaks only of the source being given while the receiver is set, so pinning a result for the reverse order would be a guess. The comments need adjusting as well. The file header should mention refused sources, and the note beside the switch to ThroughSpeaker should explain the refusal now tested there as well as why the switch precedes the Live selection.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for four measurement configuration classes. Each test sets properties on a new
  * instance and asserts two things: that the value reads back as set, and that the matching change
- * event reported the same value. Every event handler at the bottom copies its event's value into
+ * event reported the same value. The HLS tests also assert that a refused source is neither kept
+ * nor reported. Every event handler at the bottom copies its event's value into
  * one field of the fixture, and the asserts read those fields. So each event is expected to fire
  * during the setter call, before the next statement runs. A handler must be subscribed before the
  * setter it watches is called.
@@ -30,7 +31,11 @@
         double microphoneEventValue;
         string fileSelectionEventValue;
         OutputSelection outputDestinationEventValue;
-        SoundControl.SoundSource sourceSelectionEventValue;
+        /// <summary>
+        /// Last source received from SoundSourceSelectionChanged. It is nullable so that a test can
+        /// clear it and then see that no event arrived.
+        /// </summary>
+        SoundControl.SoundSource? sourceSelectionEventValue;
 
         /// <summary>
         /// Covers microphone sensitivity and per-channel volume on VsmMeasurement, including that a
@@ -111,12 +116,36 @@
             measurement.OutputDestination = OutputSelection.ThroughReceiver;
             Assert.AreEqual(OutputSelection.ThroughReceiver, measurement.OutputDestination);
             Assert.AreEqual(OutputSelection.ThroughReceiver, outputDestinationEventValue);
-            // This must come before selecting Live. With ThroughReceiver still set, the
-            // HlsMeasurement setter throws when given SoundSource.Live.
+            // With ThroughReceiver still set, the HlsMeasurement setter throws when given
+            // SoundSource.Live.
+            AssertLiveIsRefused(measurement);
+            // Leaving the receiver lifts that refusal, so this must come before selecting Live.
             measurement.OutputDestination = OutputSelection.ThroughSpeaker;
             Assert.AreEqual(OutputSelection.ThroughSpeaker, measurement.OutputDestination);
             Assert.AreEqual(OutputSelection.ThroughSpeaker, outputDestinationEventValue);
 
+            measurement.SoundSourceSelection = SoundControl.SoundSource.Live;
+            Assert.AreEqual(SoundControl.SoundSource.Live, measurement.SoundSourceSelection);
+            Assert.AreEqual(SoundControl.SoundSource.Live, sourceSelectionEventValue);
+        }
+
+        /// <summary>
+        /// Covers the Live source on an HlsMeasurement whose output was never assigned: refused at
+        /// first, then accepted by the same instance once the output goes to the speaker.
+        /// </summary>
+        [Test]
+        public void HlsMeasurementLiveSourceTest()
+        {
+            HlsMeasurement measurement = new HlsMeasurement();
+            measurement.SoundSourceSelectionChanged +=
+                new SoundControl.SoundSourceSelectionChangedEventHandler(xxxMeasurement_SoundSourceSelectionChanged);
+
+            Assert.AreEqual(OutputSelection.ThroughReceiver, measurement.OutputDestination);
+            AssertLiveIsRefused(measurement);
+
+            // The event field was cleared for the refused attempt, so Live can only get there
+            // through an event raised after it.
+            measurement.OutputDestination = OutputSelection.ThroughSpeaker;
             measurement.SoundSourceSelection = SoundControl.SoundSource.Live;
             Assert.AreEqual(SoundControl.SoundSource.Live, measurement.SoundSourceSelection);
             Assert.AreEqual(SoundControl.SoundSource.Live, sourceSelectionEventValue);
@@ -207,6 +236,32 @@
         }
 
         /// <summary>
+        /// Tries to select Live and asserts that the measurement throws, keeps its source and
+        /// output, and raises no source event. The source handler must already be subscribed.
+        /// </summary>
+        private void AssertLiveIsRefused(HlsMeasurement measurement)
+        {
+            SoundControl.SoundSource sourceBefore = measurement.SoundSourceSelection;
+            OutputSelection outputBefore = measurement.OutputDestination;
+            sourceSelectionEventValue = null;
+
+            bool refused = false;
+            try
+            {
+                measurement.SoundSourceSelection = SoundControl.SoundSource.Live;
+            }
+            catch (InvalidOperationException)
+            {
+                refused = true;
+            }
+
+            Assert.IsTrue(refused, "Live must be refused while output goes through the receiver.");
+            Assert.AreEqual(sourceBefore, measurement.SoundSourceSelection);
+            Assert.AreEqual(outputBefore, measurement.OutputDestination);
+            Assert.IsNull(sourceSelectionEventValue);
+        }
+
+        /// <summary>
         /// Stores the Volume passed with the event. The assert reads its channel levels right after
         /// each change.
         /// </summary>
